The Get Logs tests are weaker than they look. With two devices, only the first one's log is checked for the lock, pack and unlock order. That check still passes if the device never locked at all. The second device's archive only has to exist, so an empty file would do. When a device fails, nothing checks that the user can dismiss the message and close the window. Both devices should be held to the same standard, a missing lock should fail the test, and the window should be shown to close after a failure too.

The two-device test claims that Get Logs handles every device, but its assertions lean almost entirely on TX0011. That device's archive is compared with the seeded text and its log is checked for order. For TX0012 the only requirement is that a file exists. If the second device were packed without being locked, or its copy stopped after creating an empty file, the test would still be green. A fault that only shows on the second device is exactly what a two-device test should catch.

The order check also has a hole of its own. It compares `log.IndexOf("lock extended boot1")` with `log.IndexOf("logs packed")`, and `IndexOf` returns -1 when the text is absent. Take a log of `logs packed`, a newline, then `unlock`. The lock index is -1, the pack index is 0 and the last unlock is at 12, so -1 < 0 and 0 < 12 both hold and the assertion passes although nothing was locked. With an explicit `locked >= 0` the same log fails. A proper log of `lock extended boot1`, `logs packed` and `unlock` on three lines gives 0, 20 and 32 and passes both ways. The other two steps need no such guard: a missing pack or a missing unlock already makes one of the comparisons false.

I put the order check in one helper that takes the serial and call it for both devices, rather than copying the long condition for TX0012. The whole log remains the failure message, now with the serial in front, because with two devices the reader has to know whose steps went wrong. I also make the searches ordinal, since these are fixed markers and the culture of the build machine has no business in matching them; that is what needs the `System` import. One limit remains: the lock marker would also match inside a line reading `unlock extended boot1`, if the device log ever writes one. I leave the marker text alone, because tightening it would mean guessing at the log's line format.

For the archives, a second helper requires the file to exist and to have some length. The comparison with the seeded text stays for TX0011, since it alone proves an overwrite, but an emptied file would satisfy that comparison, so the length check adds something there too. I considered seeding a stale archive for TX0012 as well, for symmetry, and decided against it: the test would then no longer cover creating an archive where none was. The comment beside the seeding should say that this difference is deliberate. I do not open the archives as zip files, because whether the stand-in devices produce real ones still has to be checked; a non-empty file is the modest claim I can make.

The failure test waits for the message, then checks that the storage was never mounted and that no archive exists. It stops there, with the message still open. A failure path that forgets to enable Close again would go unnoticed, although that is where a user would be most stuck. The successful run already has the right sequence: click OK, click Close, and expect the updater to exit within 10 seconds. I move that into a shared helper and use it at the end of both tests.

In the failure test the closing steps come after the existing checks, so the device log and the missing archive are still examined while the updater is running, as they are today. I expect the updater to enable Close after a failure just as it does after success, but that is an inference about the window code and the first run has to confirm it. If it does not hold, the test has found a real defect, and the assertion should stay.

What the tests should pin down afterwards is simple to state. Each of the two devices is locked before packing and unlocked after it, each leaves a non-empty archive, and the window can be closed whether Get Logs succeeds or fails. The 10-second limit and the marker texts keep their present values, and no existing requirement is loosened: the existence check for TX0012 survives inside the stronger archive check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,7 +20,7 @@
                 bench.WaitUntilDetected();
                 Assert.True(bench.IsViewable("Close"));
                 // A stale archive is seeded so that the check below proves the file is rewritten,
-                // not merely present.
+                // not merely present. TX0012 gets none, so its archive has to be created afresh.
                 File.WriteAllText(Path.Combine(bench.AppFolder, "TX0011-logs.zip"), "an earlier archive");
 
                 bench.Click("Get Logs");
@@ -27,17 +28,12 @@
                 // Mono draws the message box's text itself, so only its OK button has a window name.
                 bench.WaitUntil(() => bench.IsViewable("OK"), 120, "the message");
                 Assert.NotEqual("an earlier archive", File.ReadAllText(Path.Combine(bench.AppFolder, "TX0011-logs.zip")));
-                Assert.True(File.Exists(Path.Combine(bench.AppFolder, "TX0012-logs.zip")));
-                string log = bench.DeviceLog("TX0011");
-                // The whole log is passed as the assertion message, so a failure shows the real
-                // order of the steps.
-                Assert.True(log.IndexOf("lock extended boot1") < log.IndexOf("logs packed") && log.IndexOf("logs packed") < log.LastIndexOf("unlock"), log);
+                AssertArchiveWritten(bench, "TX0011");
+                AssertArchiveWritten(bench, "TX0012");
+                AssertLockedWhilePacking(bench, "TX0011");
+                AssertLockedWhilePacking(bench, "TX0012");
 
-                bench.Click("OK");
-                bench.Click("Close");
-                // Close only works once Get Logs has finished and the message is dismissed, so an
-                // exit within 10 seconds shows that it was enabled again.
-                Assert.True(bench.UpdaterExited(10), "Close is enabled again");
+                DismissAndClose(bench);
             }
         }
 
@@ -58,7 +54,35 @@
                 // must not exist either.
                 Assert.DoesNotContain("storage mounted", bench.DeviceLog("TX0013"));
                 Assert.False(File.Exists(Path.Combine(bench.AppFolder, "TX0013-logs.zip")));
+
+                DismissAndClose(bench);
             }
+        }
+
+        private static void AssertArchiveWritten(Sv2Bench bench, string serial)
+        {
+            FileInfo archive = new FileInfo(Path.Combine(bench.AppFolder, serial + "-logs.zip"));
+            Assert.True(archive.Exists && archive.Length > 0, serial + " has no archive, or an empty one");
+        }
+
+        private static void AssertLockedWhilePacking(Sv2Bench bench, string serial)
+        {
+            string log = bench.DeviceLog(serial);
+            int locked = log.IndexOf("lock extended boot1", StringComparison.Ordinal);
+            int packed = log.IndexOf("logs packed", StringComparison.Ordinal);
+            int unlocked = log.LastIndexOf("unlock", StringComparison.Ordinal);
+            // A missing lock gives -1, which would pass as "before packing" if it were not ruled
+            // out. The whole log is in the message, so a failure shows the real order of the steps.
+            Assert.True(locked >= 0 && locked < packed && packed < unlocked, serial + ": " + log);
+        }
+
+        private static void DismissAndClose(Sv2Bench bench)
+        {
+            bench.Click("OK");
+            bench.Click("Close");
+            // Close only works once Get Logs has ended and the message is dismissed, so an exit
+            // within 10 seconds shows that it was enabled again.
+            Assert.True(bench.UpdaterExited(10), "Close is enabled again");
         }
     }
 }
